The shape tooltip in the library groups behaves poorly. It is closed and shown again on every mouse movement, even while the pointer stays on the same shape. It stays open after the pointer leaves a group's view. All group views share one last-position value, so a move to the same coordinates in another group is ignored. A master whose first 2D child is not a PLC composite shape, or that has no 2D child, throws instead of showing its name. The tooltip should change only when the hovered shape changes, close when the pointer leaves the view, and always fall back to the master's name.

Today `View_MouseMove` keeps one static `lastMousePosition` and one static `NTooltipInfo` for every library group, because `LibraryGroupInitializer` hooks the same handler to each group's view. When the location changes, the handler hit-tests for a master. If it finds one, it casts the first 2D child to `PlcCompositeShape`, fills `CaptionText` and calls `NTooltipController.Instance.Display`. If it finds none, it calls `Close`. That is the whole lifecycle of the tooltip. There is no notion of which view or which master is currently shown.

That causes several visible problems. First, moving within a single thumbnail runs the hit test, rebuilds the caption and displays the tooltip again on every pixel of movement. Take a pointer moving from (10,10) to (11,10) to (12,10) over the same master. The present code calls `Display` three times with the same caption. I want one call at (10,10) and none for the two moves after it. Second, nothing listens for the pointer leaving the view. The last tooltip therefore stays up until the pointer re-enters some library view over empty space. Third, the position check compares client coordinates without knowing which view produced them. If the pointer leaves one group at (40,20) and first reports (40,20) in another group's view, the event is dropped and no hit test runs there.

The caption logic is also fragile for a library browser. The comment admits the cast expects the first 2D child to be a `PlcCompositeShape`. A master built from a plain shape throws `InvalidCastException`. A master with no 2D child throws on `[0]`. Both happen inside a mouse handler, so any hover over such a master breaks. The fallback to `lastHitMaster.Name` already exists, but it only applies when the function is null. It should also apply when there is no PLC shape at all.

I will keep the static fields rather than build a per-view dictionary. There is only one mouse pointer and only one tooltip instance, so one "hovered view" and one "hovered master" describe the state exactly. A dictionary keyed by view would suggest that several groups can hover at once, which cannot happen. It would also need cleanup when groups are disposed. So I add `hoveredView` and `hoveredMaster` next to the existing fields. The early return then compares the position only when the event comes from the same view as the last one. An event from a different view always runs the hit test and records that view as the new `hoveredView`.

After the hit test there are three outcomes. No master means the tooltip is hidden. The same master as `hoveredMaster` means nothing to do. A new master means store it, compute the caption and display. Hiding goes through a small `HideToolTip` helper. It closes the controller only when a master was actually shown, and it clears `hoveredMaster`. Today `Close` is called on every move over empty space. Now it is called once per exit from a master, which is all the tooltip needs. Clearing `hoveredMaster` matters because moving off a master and back onto the same one must show the tooltip again. Otherwise the same-master check would suppress it forever.

For leaving the view I hook `MouseLeave` in `LibraryGroupInitializer` next to the existing `MouseMove` hook. The callers only invoke `LibraryGroupInitializer(ref libGroup)` and `Initialize(libBrowser)`, so they get the new behaviour without any change on their side. The handler acts only if the sender is the view we last tracked. Otherwise a late leave event from a view the pointer already left could close a tooltip that another group just opened. The handler hides the tooltip, forgets the view and resets `lastMousePosition` to `Point.Empty`. Re-entering at the same point then runs the hit test again. `MouseLeave` is a plain `EventHandler`, so the file needs `using System;` for `EventArgs`.

Caption building moves into `GetMasterCaption`. It takes the 2D children, uses `as PlcCompositeShape` on the first one only when the list is not empty, and calls `FuncGetShapeText(1)` when that function is set. In every other case it returns `master.Name`. For a PLC shape with a text function the result is the same as today. For a PLC shape without one it is still the name. For a plain shape or an empty master it is now the name instead of an exception. I keep argument 1, matching the present call.

One behavioural difference is deliberate. The tooltip is no longer re-displayed on every move over the same master. So if the controller positions the tooltip at the pointer, the tooltip no longer trails the pointer inside a thumbnail. It appears where the master was first entered. That is the point of the request. I also update the header comment, which says only the tooltip and the last position are shared. It should now say that the hovered view and master are tracked as well, and that leaving the view closes the tooltip. The old inline comment about the cast is replaced by one on the helper that describes the fallbacks.

The edge cases I checked are these. A move between two masters in the same view hides nothing and directly displays the new caption, since `hoveredMaster` differs. A move from a master straight into another group's view over empty space is covered by the leave handler of the first view. If the leave event arrives after the move in the new view, the hit test there finds no master and `HideToolTip` closes the old tooltip anyway. Because the first view is no longer `hoveredView`, its leave event then does nothing.

A test should check four things. Repeated moves over one master produce a single `Display`. Moving off and back onto the same master shows it again. A `MouseLeave` closes an open tooltip. Identical coordinates reported by a second view still run its hit test. It should also hover a master whose first 2D child is not a `PlcCompositeShape` and expect the master's name as the caption, with no exception.

@@ -1,9 +1,12 @@
 /*
  * Gives a shape library browser and its groups a fixed look and behaviour, and shows a tooltip
  * naming the shape under the mouse in a group's view. Initialize styles the browser itself.
- * LibraryGroupInitializer must run for each group and also hooks the mouse handler. The tooltip
- * and the last mouse position live in static fields shared by all groups.
+ * LibraryGroupInitializer must run for each group and also hooks the mouse handlers. The tooltip,
+ * the last mouse position and the hovered view and master live in static fields shared by all
+ * groups. The tooltip is shown again only when the hovered master changes, and it closes when the
+ * mouse leaves the master or the view.
  */
+using System;
 using Nevron.Diagram;
 using Nevron.Diagram.WinForm;
 using Nevron.GraphicsCore;
@@ -55,36 +58,84 @@
             libGroup.View.ItemLayout.ThumbnailsSize = new NSizeF(64, 64);
 
             libGroup.View.MouseMove += View_MouseMove;
+            libGroup.View.MouseLeave += View_MouseLeave;
         }
 
         static Point lastMousePosition = Point.Empty;
         static NTooltipInfo toolTip = new NTooltipInfo();
+        static Control hoveredView = null;
+        static NMaster hoveredMaster = null;
+
         private static void View_MouseMove(object sender, MouseEventArgs e)
         {
-            // Events at an unchanged position are ignored, so the hit test and tooltip display run
-            // only when the mouse actually moves.
-            if (e.Location == lastMousePosition)
+            NLibraryView view = (NLibraryView)sender;
+
+            // Events at an unchanged position in the same view are ignored, so the hit test runs
+            // only when the mouse actually moves. The position is compared per view because all
+            // group views share these fields and can report the same client coordinates.
+            if (view == hoveredView && e.Location == lastMousePosition)
             {
                 return;
             }
 
+            hoveredView = view;
             lastMousePosition = e.Location;
-            NMaster lastHitMaster = ((NLibraryView)sender).LastHitMaster(((NLibraryView)sender).GetMousePositionInDevice(), Nevron.Diagram.Filters.NFilters.TypeNMaster);
+            NMaster lastHitMaster = view.LastHitMaster(view.GetMousePositionInDevice(), Nevron.Diagram.Filters.NFilters.TypeNMaster);
 
-            if (lastHitMaster != null)
+            if (lastHitMaster == null)
             {
-                // The cast expects the hit master's first 2D child to be a PlcCompositeShape. The
-                // tooltip caption comes from that shape's text function with argument 1 when the
-                // function is set, and from the master's name otherwise. Moving off every master
-                // closes the tooltip.
-                PlcCompositeShape plcShape = (PlcCompositeShape)(lastHitMaster.Children(Nevron.Diagram.Filters.NFilters.Shape2D)[0]);
-                toolTip.CaptionText = plcShape.FuncGetShapeText != null ? plcShape.FuncGetShapeText?.Invoke(1) : lastHitMaster.Name;
-                NTooltipController.Instance.Display((Control)sender, toolTip);
+                // Moving off every master closes the tooltip.
+                HideToolTip();
+                return;
             }
-            else
+
+            // The tooltip is shown again only when the mouse reaches a different master, so moving
+            // within one master's thumbnail does not rebuild and redisplay it on every event.
+            if (lastHitMaster == hoveredMaster)
             {
+                return;
+            }
+
+            hoveredMaster = lastHitMaster;
+            toolTip.CaptionText = GetMasterCaption(lastHitMaster);
+            NTooltipController.Instance.Display(view, toolTip);
+        }
+
+        private static void View_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving the tracked view closes its tooltip and forgets the position, so re-entering
+            // at the same point runs the hit test again. A late leave from another view is ignored.
+            if (sender == hoveredView)
+            {
+                HideToolTip();
+                hoveredView = null;
+                lastMousePosition = Point.Empty;
+            }
+        }
+
+        private static void HideToolTip()
+        {
+            if (hoveredMaster != null)
+            {
+                hoveredMaster = null;
                 NTooltipController.Instance.Close();
             }
         }
+
+        private static string GetMasterCaption(NMaster master)
+        {
+            // The caption comes from the text function (argument 1) of the master's first 2D child
+            // when that child is a PlcCompositeShape with the function set, and from the master's
+            // name otherwise, including masters with no 2D child or with a plain shape.
+            var shapes = master.Children(Nevron.Diagram.Filters.NFilters.Shape2D);
+            PlcCompositeShape plcShape = shapes.Count > 0 ? shapes[0] as PlcCompositeShape : null;
+
+            if (plcShape != null && plcShape.FuncGetShapeText != null)
+            {
+                return plcShape.FuncGetShapeText(1);
+            }
+
+            return master.Name;
+        }
     }
 }
